A plug-in DLL can hold more than one plug-in class, but the plug-in manager only uses the first it finds, so devices of the others are never offered. Every plug-in class in a DLL should contribute its devices. A class that cannot be created or cannot list its devices should cost only its own devices, and neither the rest of the DLL nor the manager.

Registering a supported device must decode with exactly that device, even when another shares its manufacturer and name. Devices offered today keep their order, and saved registrations keep their format and resolve as now.

The manager treats a DLL as if it were one plug-in. LoadAssembly walks the exported types and returns an instance of the first concrete subclass of PlugInInterface, so a second such class in the same file is never reached. The constructor then lists the SupportedDevices of that single instance. Nothing tells the user that the rest was passed over: the devices simply do not appear, and the only remedy is to split the plug-in into several DLLs.

The deeper cause is that a Device records its origin as a filename and an index. That is enough only while a file means one class. RegisterDevice creates a fresh plug-in from m_filename and sets UsedDevice to m_device_index, so if I merely listed more classes, a device from the second class would be created as the first class with an index that belongs to the other one. The origin therefore needs a third part, the full name of the class, and it has to survive Clone, because the clone is what the mapping keeps as m_device.

I add that name as a field on Device and as an extra constructor parameter. The existing three-argument constructor stays and passes null, which I define as the first plug-in class of the DLL. That is what such a device means today, so code that builds a Device itself keeps both its meaning and its signature. Encoding the class into the index would avoid the field, but then UsedDevice would need translating back, and the index would change meaning if a class gained a device.

Loading splits into small steps. GetPlugInTypes returns all concrete PlugInInterface subclasses of a file, with the same test and the same enumeration LoadAssembly uses. ReadDevices creates one class and turns its device list into Device objects. CreatePlugIn builds the instance for a registration by picking the class the device names, and it throws ExceptionPlugInManagerRegister when no class fits, the same exception LoadAssembly raises when it finds none.

Order matters more than it first seems. A registration by hash takes the first entry of m_devices with that hash, so putting new devices in the middle of the list could change which plug-in a saved hash finds. I therefore put the devices of each DLL's first class straight into m_devices, and collect those of further classes in a separate list that is appended once all directories are read. Everything offered now keeps its position, and new entries can only be found where nothing matched before.

Take two files: a.dll exports classes A1 and A2, b.dll exports B1, and each class supports one device. Assuming the files are read in that order, the present code yields two entries, A1 and B1, and A2 is lost. The new code yields A1, B1, A2, each with device index 0 and its own class name. Registering the third entry creates A2 and sets UsedDevice to 0, where file and index alone would have produced A1.

Now suppose A2 and B1 carry the same manufacturer and name. RegisterDevice with a Device currently reduces it to its hash code and hands over to the overload that scans from position 0. Given the A2 device, that scan would stop at B1 and decode with the wrong plug-in. The same already happens with equally named devices from two DLLs, but several classes in one file make it likelier, for instance when two classes offer different decodings of one chip.

So registering a Device first looks for the entry with the same hash, filename, class name and index, and only falls back to the hash when there is none. Keeping the hash in that comparison means that a device whose name fields were altered behaves as it does now. A device from the old constructor has a null class name, matches no loaded entry exactly and also takes the hash route. The fallback preserves the present rule that any device with equal manufacturer and name is accepted.

The hash overload keeps its result: the first supported device with that hash, or ExceptionPlugInManagerRegister if there is none. Both overloads then share MapDevice, which holds the rest of the existing registration code. Creating the plug-in still happens before the old mapping is removed, so a failure there leaves the address as it was.

Saved data stays an address and a hash, and that has a cost I accept. If a user registers the second of two equally named devices, the saved hash leads back to the first one on reload. Until now registration itself always chose the first, so the two agreed. Storing the class name as well would cure it, but it would change a format that existing settings rest on. I say so in the comment beside the hash in the Serialization getter instead.

Failure handling has to become finer. At present an exception while creating the plug-in drops the whole DLL, while an exception from SupportedDevices is not caught at all and leaves the manager's constructor. With more classes being instantiated, the second case would let a class that is harmless today, because it is never touched, stop the manager from being built. I put creation and listing of each class into one try block, so a bad class is skipped as a whole and the loop goes on. Because ReadDevices fills its own list, a failure halfway leaves no partial entries behind. For a first class that cannot list its devices this means a skip where there is an exception now.

One consequence deserves attention. A plug-in that exports a concrete base class next to its derived class now offers the devices of both, since both pass the type test. I see no sound way to guess that the base is not meant to be used, and a plug-in author can make it abstract or non-public. Abstract classes stay excluded, as do DLLs without any plug-in class, which now give an empty type list rather than an exception caught by the constructor.

Among the callers, the map code walks through SupportedDevices and registers a device for its entry. If it probably selects by name, it still has to be checked whether it stops at the first match, because with two equal names the last registration now wins with its own plug-in, where both calls used to lead to the first. The existing plug-in test counts distinct filenames, so additional classes in one file do not disturb that count.

Tests should pin down a DLL with two plug-in classes: that both sets of devices appear, that those of the second class come after all first-class devices, and that registering a device from the second class interprets a message with that class. A further case needs two devices of equal manufacturer and name, registered once as a Device, where the chosen one must come back with its class name, and once by hash, where the first must win. Last come a class whose constructor throws and one whose device list throws, each beside a healthy class whose devices must still be offered.

@@ -48,7 +48,12 @@
       public String m_filename;
 
       /// <summary>
-      /// The index of the device number inside the plug-in.
+      /// Full name of the plug-in class inside the DLL, or null for the first plug-in class of the DLL.
+      /// </summary>
+      public String m_type_name;
+
+      /// <summary>
+      /// The index of the device number inside the plug-in class.
       /// </summary>
       public int m_device_index;
 
@@ -58,7 +63,20 @@
       /// <param name="plugin_infos">The plugin informations.</param>
       /// <param name="filename">The filename of the plugin.</param>
       /// <param name="device_index">The device index inside the plugin.</param>
+      /// <remarks>The device belongs to the first plug-in class of the DLL.</remarks>
       public Device(PlugInInterface.Device plugin_infos, String filename, int device_index)
+        : this(plugin_infos, filename, null, device_index)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="Device"/> class for a certain plug-in class of a DLL.
+      /// </summary>
+      /// <param name="plugin_infos">The plugin informations.</param>
+      /// <param name="filename">The filename of the plugin.</param>
+      /// <param name="type_name">The full name of the plug-in class, or null for the first one of the DLL.</param>
+      /// <param name="device_index">The device index inside the plug-in class.</param>
+      public Device(PlugInInterface.Device plugin_infos, String filename, String type_name, int device_index)
       {
         this.m_manufacturer = plugin_infos.m_manufacturer;
         this.m_device_name = plugin_infos.m_device_name;
@@ -68,6 +86,7 @@
         this.m_i2c_addresses = plugin_infos.m_i2c_addresses;
         this.m_device_type = plugin_infos.m_device_type;
         this.m_filename = filename;
+        this.m_type_name = type_name;
         this.m_device_index = device_index;
       }
 
@@ -77,7 +96,7 @@
       /// <returns>The plugin device.</returns>
       public object Clone()
       {
-        return new Device(new PlugInInterface.Device(this.m_manufacturer, this.m_device_name, this.m_device_description, this.m_i2c_addresses, this.m_device_type), this.m_filename, this.m_device_index);
+        return new Device(new PlugInInterface.Device(this.m_manufacturer, this.m_device_name, this.m_device_description, this.m_i2c_addresses, this.m_device_type), this.m_filename, this.m_type_name, this.m_device_index);
       }
 
       /// <summary>
@@ -86,9 +105,10 @@
       /// <returns>The hash code of the object.</returns>
       public override int GetHashCode()
       {
-        // Identity rests on manufacturer plus name only, and this hash is what gets saved and
-        // matched at registration. Two devices whose concatenated strings are equal, or whose
-        // hashes collide, cannot be told apart. Equals is not overridden to match.
+        // The hash covers manufacturer plus name only, and it is all that gets saved. Two devices
+        // whose concatenated strings are equal, or whose hashes collide, cannot be told apart by
+        // it, so registering a Device compares file, class and index as well. Equals is not
+        // overridden to match.
         return (this.m_manufacturer + this.m_device_name).GetHashCode();
       }
     }
@@ -219,7 +239,7 @@
     /// </summary>
     /// <param name="parsed_msgs">The parsed messages the plug-ins interpret.</param>
     /// <param name="hwinfo">Informations about the hardware, handed to every plug-in.</param>
-    /// <param name="plugin_directories">Directories with the plug-in DLLs.</param>
+    /// <param name="plugin_directories">Directories with the plug-in DLLs. A DLL can hold several plug-in classes.</param>
     public PlugInManager(ParsedTracerMessageList parsed_msgs, HardwareInfo hwinfo, params String[] plugin_directories)
     {
       this.m_parsed_msgs = parsed_msgs;
@@ -227,41 +247,111 @@
       this.m_devices = new ArrayList();
       this.m_mapping = new Hashtable();
       this.m_plugin_directory = (plugin_directories.Length > 0) ? plugin_directories[0] : "";
+      // The devices of further plug-in classes are appended after all others. A hash is matched
+      // with the first device that has it, so they must not get in front of the first classes.
+      ArrayList further_devices = new ArrayList();
       foreach (String directory in plugin_directories)
       {
         if (!System.IO.Directory.Exists(directory)) { continue; }
         foreach (String filename in System.IO.Directory.GetFiles(directory, "*.dll"))
         {
-          PlugInInterface plugin;
-          try
-          {
-            plugin = LoadAssembly(filename);
-          }
-          catch (System.Exception)
-          {
-            // not a plug-in
-            continue;
-          }
-          for (int i = 0; i < plugin.SupportedDevices.Count; ++i)
-          {
-            this.m_devices.Add(new Device((PlugInInterface.Device) plugin.SupportedDevices[i], filename, i));
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Creates a new instance of the plug-in class (a PlugInInterface with a default constructor) of a DLL.
-    /// </summary>
-    /// <param name="filename">Filename of the plug-in.</param>
-    /// <returns>The plug-in.</returns>
-    private static PlugInInterface LoadAssembly(String filename)
-    {
+          this.LoadPlugInFile(filename, further_devices);
+        }
+      }
+      this.m_devices.AddRange(further_devices);
+    }
+
+    /// <summary>
+    /// Collects the devices of all plug-in classes of a DLL. A file without plug-in classes is ignored.
+    /// </summary>
+    /// <param name="filename">Filename of the DLL.</param>
+    /// <param name="further_devices">Receives the devices of all plug-in classes but the first one,
+    /// whose devices are added to the supported devices directly.</param>
+    private void LoadPlugInFile(String filename, ArrayList further_devices)
+    {
+      ArrayList types;
+      try
+      {
+        types = GetPlugInTypes(filename);
+      }
+      catch (System.Exception)
+      {
+        // not a plug-in
+        return;
+      }
+
+      for (int i = 0; i < types.Count; ++i)
+      {
+        ArrayList devices;
+        try
+        {
+          devices = ReadDevices((Type) types[i], filename);
+        }
+        catch (System.Exception)
+        {
+          // This class is unusable, but the other classes of the DLL may still work.
+          continue;
+        }
+
+        if (i == 0)
+        {
+          this.m_devices.AddRange(devices);
+        }
+        else
+        {
+          further_devices.AddRange(devices);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lists the plug-in classes (each a PlugInInterface that is not abstract) of a DLL.
+    /// </summary>
+    /// <param name="filename">Filename of the DLL.</param>
+    /// <returns>The types of the plug-in classes; empty if the DLL has none.</returns>
+    private static ArrayList GetPlugInTypes(String filename)
+    {
+      ArrayList types = new ArrayList();
       System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(filename);
       foreach (Type type in assembly.GetExportedTypes())
       {
         if (type.IsSubclassOf(typeof(PlugInInterface)) && !type.IsAbstract)
         {
+          types.Add(type);
+        }
+      }
+      return types;
+    }
+
+    /// <summary>
+    /// Reads the devices a plug-in class supports.
+    /// </summary>
+    /// <param name="type">Type of the plug-in class; it needs a default constructor.</param>
+    /// <param name="filename">Filename of the DLL the class belongs to.</param>
+    /// <returns>List of the devices.</returns>
+    private static ArrayList ReadDevices(Type type, String filename)
+    {
+      ArrayList devices = new ArrayList();
+      PlugInInterface plugin = (PlugInInterface) Activator.CreateInstance(type);
+      for (int i = 0; i < plugin.SupportedDevices.Count; ++i)
+      {
+        devices.Add(new Device((PlugInInterface.Device) plugin.SupportedDevices[i], filename, type.FullName, i));
+      }
+      return devices;
+    }
+
+    /// <summary>
+    /// Creates a new instance of the plug-in class a device belongs to.
+    /// </summary>
+    /// <param name="device">The device.</param>
+    /// <returns>The plug-in.</returns>
+    private static PlugInInterface CreatePlugIn(Device device)
+    {
+      foreach (Type type in GetPlugInTypes(device.m_filename))
+      {
+        // A device without a class name belongs to the first plug-in class.
+        if (device.m_type_name == null || type.FullName == device.m_type_name)
+        {
           return (PlugInInterface) Activator.CreateInstance(type);
         }
       }
@@ -281,7 +371,8 @@
     }
 
     /// <summary>
-    /// List of supported devices.
+    /// List of supported devices. The devices of the first plug-in class of each DLL come first,
+    /// followed by those of all further plug-in classes.
     /// </summary>
     public ArrayList SupportedDevices
     {
@@ -298,9 +389,36 @@
     /// <param name="device">Information about the device.</param>
     public void RegisterDevice(I2cAddress addr, Device device)
     {
-      // Registration is matched by hash code, as with saved data, so any device with equal
-      // manufacturer and name is accepted.
-      this.RegisterDevice(addr, device.GetHashCode());
+      Device supported = this.FindDevice(device);
+      if (supported == null)
+      {
+        // A device of unknown origin is matched by hash code, as with saved data, so any device
+        // with equal manufacturer and name is accepted.
+        supported = this.FindDevice(device.GetHashCode());
+      }
+      this.MapDevice(addr, supported);
+    }
+
+    /// <summary>
+    /// Searches the supported device which has the same origin (file, plug-in class and index) as
+    /// the given one.
+    /// </summary>
+    /// <param name="device">The device to search for.</param>
+    /// <returns>The supported device, or null if there is none.</returns>
+    private Device FindDevice(Device device)
+    {
+      int hash_code = device.GetHashCode();
+      foreach (Device candidate in this.m_devices)
+      {
+        if (candidate.GetHashCode() == hash_code &&
+            candidate.m_filename == device.m_filename &&
+            candidate.m_type_name == device.m_type_name &&
+            candidate.m_device_index == device.m_device_index)
+        {
+          return candidate;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -310,25 +428,33 @@
     /// <param name="hash_code">The hash code of the device.</param>
     public void RegisterDevice(I2cAddress addr, int hash_code)
     {
+      this.MapDevice(addr, this.FindDevice(hash_code));
+    }
+
+    /// <summary>
+    /// Searches the first supported device with the given hash code.
+    /// </summary>
+    /// <param name="hash_code">The hash code of the device.</param>
+    /// <returns>The supported device, or null if there is none.</returns>
+    private Device FindDevice(int hash_code)
+    {
+      foreach (Device candidate in this.m_devices)
+      {
+        if (candidate.GetHashCode() == hash_code) { return candidate; }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Prepares a plug-in for a supported device and maps it to the address.
+    /// </summary>
+    /// <param name="addr">Address of the I2C device.</param>
+    /// <param name="device">The supported device, or null if the search for it failed.</param>
+    private void MapDevice(I2cAddress addr, Device device)
+    {
       const bool True = true;
 
-      int i = 0;
-      Device tmp;
-      Device device = null;
-      if (i < this.m_devices.Count)
-      {
-        do
-        {
-          tmp = (Device) this.m_devices[i];
-          if (tmp.GetHashCode() == hash_code)
-          {
-            device = tmp;
-            break;
-          }
-          ++i;
-        } while (i < this.m_devices.Count);
-      }
-      // No supported device has this hash, for example after a saved registration outlives its
+      // The search found no supported device, for example after a saved registration outlives its
       // plug-in.
       if (device == null) { throw new ExceptionPlugInManagerRegister(); }
 
@@ -336,7 +462,7 @@
 
         // Each registration loads its own plug-in instance, so each address keeps its own
         // UsedDevice and HardwareInfo.
-        plugin.m_plugin = LoadAssembly(device.m_filename);
+        plugin.m_plugin = CreatePlugIn(device);
         plugin.m_plugin.UsedDevice = device.m_device_index;
         plugin.m_plugin.HardwareInfo = (HardwareInfo) this.m_hwinfo.Clone();
         plugin.m_device = (Device) device.Clone();
@@ -439,6 +565,7 @@
             PlugIn my_plugin = (PlugIn) it.Value;
             // The key object itself is stored here, not a clone. Each address is paired with its
             // device hash at the same index, and RegisterDevice(addr, hash) can restore it later.
+            // If several supported devices share the hash, the first of them is restored.
             data.m_i2c_addresses.Add(it.Key);
             int hash_value = my_plugin.m_device.GetHashCode();
             data.m_hash_values.Add(hash_value);
